Every session uses the same fixed authentication budget of 10 seconds and the same 30-second warm-up interval. Nothing that builds a session can change them. The 10-second budget has to cover the wait for the session lease plus up to two authentication calls. A deployment on a slow link cannot give renewal more room. A test cannot shrink the budget without waiting on the real constants.

I want a session to be able to take its own budget and warm-up interval when it is created. When none is given, it keeps today's values. A value that can never work should be refused when the session is built, not fail later deep inside a renewal.

Today the authentication budget is the static `AuthTimeout`, fixed at ten seconds. It is read directly in four places. `TokenAsync` waits on the shared renewal with `task.WaitAsync(AuthTimeout, Clock, ct)`. `RenewAsync` builds its own `CancellationTokenSource(AuthTimeout, Clock)` so the renewal has a budget that no single caller owns. `KeepAsync` bounds its wait for the session lease with the same kind of source. `AuthCallAsync` passes `AuthTimeout` as the per-request timeout to `SendAsync`. The warm-up check in `WarmAsync` compares the time since the last answer against the static `WarmPingAfter`, which is thirty seconds. The constructor takes a clock, a project and a key, but neither of these intervals.

That fixed budget is tight for what it must cover. A single renewal acquires the store's lease and may make one refused refresh call. After that it may make a second, anonymous call. All of this runs under one ten-second source. On a slow or congested link there is no way to give the whole sequence more room. A test that wants to exercise the timeout paths can only do it by advancing a fake clock past ten seconds. The warm-up interval has the same rigidity.

The wanted outcome is a per-session budget and warm-up interval, chosen when the session is built. Both must default to the current constants. I add two optional parameters at the end of the constructor, `authTimeout` and `warmPingAfter`, both nullable `TimeSpan`s defaulting to null. They go last so every existing construction keeps compiling and behaving the same. `CloudServices` passes eight arguments positionally, and the tests pass five. Neither reaches the new positions, so both get the defaults.

I keep the static `AuthTimeout` and `WarmPingAfter` as they are, because other code may well read them. I only reword their comment to say they are the defaults. The resolved values live in two new instance properties, `AuthBudget` and `WarmPingInterval`. Every use inside the class reads the instance value instead of the static one: the four budget sites and the warm-up comparison.

I considered making the static fields settable. That would let one session's setting leak into every other session in the process, including parallel tests. It also clashes with the class being built around one injected clock. Constructor parameters keep the value with the session, just as `Clock`, `Base` and `Key` already are.

Validation happens once, in the constructor, through a small static `Interval` helper. With nothing given it returns the fallback. With a value given it rejects anything zero or negative, and anything whose `TotalMilliseconds` exceeds `uint.MaxValue - 1`. That upper bound is the largest delay that `CancellationTokenSource(TimeSpan, TimeProvider)` and `Task.WaitAsync(TimeSpan, TimeProvider, ...)` accept. Anything larger would throw an `ArgumentOutOfRangeException` from inside `RenewAsync` or `TokenAsync`. There it would surface on the first token request rather than where the mistake was made.

`Timeout.InfiniteTimeSpan` is minus one millisecond, so the non-positive check rejects it. That is deliberate. An infinite authentication budget would let a hung lease or a silent server hold every caller forever, which is exactly what the budget exists to prevent. Zero is rejected too. A zero budget would make every renewal time out immediately, and a zero warm-up interval is better expressed by not using the warm-up at all.

I put both checks right after the `http` null check, before the other fields are assigned. Construction either fails outright or yields a session whose budget is usable. The exception is `ArgumentOutOfRangeException` naming the offending parameter and carrying the value. That matches how the constructor already reports a null `http` with `ArgumentNullException(nameof(http))`.

One example without the new arguments: `AuthBudget` is ten seconds and `WarmPingInterval` is thirty. A renewal whose lease wait plus calls take twelve seconds times out in both `RenewAsync` and the caller's `WaitAsync`. The caller sees `BackendException(BackendFailure.Timeout, "auth")`, exactly as today. A warm-up forty-five seconds after the last answer pings, since 45 is greater than 30.

A second example, built with `authTimeout` of thirty seconds and `warmPingAfter` of two minutes. The same twelve-second renewal completes, and every waiter receives the token. The same warm-up at forty-five seconds sends no ping and returns `(renewed, false)`, because 45 seconds is not greater than 120. Built with `authTimeout: TimeSpan.Zero`, the constructor throws before the session exists.

The budget reaches all four sites on purpose, so the renewal, its waiters and an adoption agree on one figure. If `TokenAsync` waited longer than `RenewAsync` allowed itself, waiters would simply see the renewal's own cancellation, mapped to the same auth timeout. The reverse mismatch would abandon a renewal that was still within its budget. `AuthCallAsync` uses the same value, so a detached refresh made during sign-in has the same room as a renewal. The health ping in `WarmAsync` keeps its own five-second timeout. That is a separate, deliberately short bound on a probe, not part of authentication. The doc comment on `TokenAsync` already speaks of "the authentication budget" without a number, so it stays true.

Tests should pin down a few things. A session built without the new arguments reports ten and thirty seconds. A session built with a shorter budget reports `BackendFailure.Timeout` from `TokenAsync` once a fake clock passes that shorter budget, while the lease is held elsewhere. A longer warm-up interval suppresses a ping that the default would send. Zero, negative, infinite and oversized values each throw `ArgumentOutOfRangeException` from the constructor, naming the right parameter.

@@ -19,8 +19,9 @@
 /// </summary>
 internal sealed partial class CloudSession
 {
-    // The authentication budget, and how long the connection may go unanswered
-    // before a warm-up pings it.
+    // The default authentication budget, and the default for how long the
+    // connection may go unanswered before a warm-up pings it. A session may be
+    // built with its own values; see AuthBudget and WarmPingInterval.
     internal static readonly TimeSpan AuthTimeout = TimeSpan.FromSeconds(10);
     internal static readonly TimeSpan WarmPingAfter = TimeSpan.FromSeconds(30);
 
@@ -54,9 +55,14 @@
     internal CloudSession(
         HttpClient http, ISessionStore store, ISecretStore secrets,
         TimeProvider clock, string clientInfo, Action<string>? log = null,
-        string project = LiveProject, string key = LiveKey)
+        string project = LiveProject, string key = LiveKey,
+        TimeSpan? authTimeout = null, TimeSpan? warmPingAfter = null)
     {
         this.http = http ?? throw new ArgumentNullException(nameof(http));
+        // Both are checked here, so a session with a budget no timer accepts is never built and
+        // the mistake surfaces where it was made rather than on the first token request.
+        AuthBudget = Interval(authTimeout, AuthTimeout, nameof(authTimeout));
+        WarmPingInterval = Interval(warmPingAfter, WarmPingAfter, nameof(warmPingAfter));
         this.store = store;
         this.secrets = secrets;
         Clock = clock;
@@ -81,6 +87,30 @@
     internal string Base { get; }
     internal string Key { get; }
     internal bool IsConfigured => Base.Length > 0 && Key.Length > 0;
+
+    /// <summary>
+    /// The authentication budget of this session: how long a caller waits for a
+    /// renewal, how long the renewal itself may run, how long an adoption waits
+    /// for the session lease, and the timeout of an authentication call.
+    /// <see cref="AuthTimeout"/> unless the session was built with its own.
+    /// </summary>
+    internal TimeSpan AuthBudget { get; }
+
+    /// <summary>
+    /// How long the connection may go unanswered before a warm-up pings it.
+    /// <see cref="WarmPingAfter"/> unless the session was built with its own.
+    /// </summary>
+    internal TimeSpan WarmPingInterval { get; }
+
+    // A given interval must be positive (so never infinite) and no longer than a timer and
+    // Task.WaitAsync accept. One left out falls back to the default.
+    private static TimeSpan Interval(TimeSpan? given, TimeSpan fallback, string name)
+    {
+        if (given is not { } value) return fallback;
+        if (value <= TimeSpan.Zero || value.TotalMilliseconds > uint.MaxValue - 1)
+            throw new ArgumentOutOfRangeException(name, value, "must be positive and finite");
+        return value;
+    }
 
     internal void Log(string message) => log("Cloud: " + message);
 
@@ -125,7 +155,7 @@
         {
             // A waiter that times out or is cancelled stops only its own wait. The shared renewal
             // keeps running under its own budget, and later callers can still use its result.
-            return await task.WaitAsync(AuthTimeout, Clock, ct).ConfigureAwait(false);
+            return await task.WaitAsync(AuthBudget, Clock, ct).ConfigureAwait(false);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
@@ -244,7 +274,7 @@
         var started = Clock.GetTimestamp();
         // The budget belongs to the renewal and not to any caller. One caller cancelling must not
         // abort a renewal other callers share.
-        using var timeout = new CancellationTokenSource(AuthTimeout, Clock);
+        using var timeout = new CancellationTokenSource(AuthBudget, Clock);
         var ct = timeout.Token;
         try
         {
@@ -360,7 +390,7 @@
     /// </summary>
     internal async Task KeepAsync(AuthSession session, Action<string?> keepAnonymous, CancellationToken ct)
     {
-        using var timeout = new CancellationTokenSource(AuthTimeout, Clock);
+        using var timeout = new CancellationTokenSource(AuthBudget, Clock);
         using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, timeout.Token);
         // The lease keeps a renewal from rotating the single-use refresh token
         // under this save.
@@ -422,7 +452,7 @@
     {
         var reply = await SendAsync(method, pathAndQuery,
             body is null ? null : CloudJson.Content(body),
-            bearer: bearer, AuthTimeout, SmallReply, ct, unreadableAsEmpty: true).ConfigureAwait(false);
+            bearer: bearer, AuthBudget, SmallReply, ct, unreadableAsEmpty: true).ConfigureAwait(false);
         return (reply.Status, reply.Json());
     }
 
@@ -478,7 +508,7 @@
         var renewed = RenewalCount != before;
         bool ping;
         lock (sessionLock)
-            ping = !answered || Clock.GetElapsedTime(lastAnswer) > WarmPingAfter;
+            ping = !answered || Clock.GetElapsedTime(lastAnswer) > WarmPingInterval;
         if (!ping) return (renewed, false);
         try
         {
